The news list page accepts a page number but does nothing with it. The full table goes out unsliced, so the markup must do its own paging and cannot tell how many pages exist. The page number is also fragile. A query without "page" yields page 0, a non-numeric value such as "abc" throws, and a number past the end passes through unchanged. I want the page itself to hand the markup the entries for the requested page and the total page count, with the page number always a valid page. The full newest-first list must stay available as it is today.

Today Page_Load syncs newer items from the web service, then sets two public fields. `page` is `Convert.ToInt32(Request.QueryString["page"])`. `newsEvents` is the whole table ordered by `publication_date` descending. A comment already admits that the page number is not applied here. So the code-behind offers no notion of a page. Whatever renders the list has to work out the slicing and the page count itself.

The page number has three weak spots, all visible in that one conversion. A query string that holds other keys but no "page" reaches the conversion with null, and `Convert.ToInt32(null)` gives 0, which is not a real page. A value like "abc" makes `Convert.ToInt32` throw a FormatException, so the request fails outright. A value larger than the number of pages is stored as is, and any slice taken from it is empty.

I plan to keep `newsEvents` exactly as it is, the full list, newest first. Markup or other code probably still reads it, so I only add to it. Next to it go two new public fields in the same lowercase style: `pageNewsEvents`, the entries of the requested page, and `pageCount`, the number of pages the full list spans. The page size is a private constant of 10. It stays private because nothing outside should depend on it, and the markup can read `pageCount` instead.

The number parsing moves into a small private static helper. It uses `Int32.TryParse` and falls back to 1 when the value is missing, not numeric, or below 1. I prefer this to redirecting bad values to "page=1". The empty query string already redirects, and a second round trip for every malformed link adds nothing. Clamping also keeps `page` meaningful for the markup. TryParse accepts the same integer forms the old conversion did, so valid input such as "2" is read the same way.

After the full list is loaded, `pageCount` is the ceiling of the count divided by the page size, with a floor of 1. An empty table then still counts as one empty page, not zero pages. That floor matters: with zero pages the clamp would push `page` to 0 and the skip would go negative. If `page` is above `pageCount`, it is lowered to `pageCount`. The slice is Skip((page - 1) * 10) then Take(10) over the already materialised `newsEvents`. This avoids a second database query and keeps the newest-first order.

Some examples. With 23 stored items and "?page=3", the current code sets `page` to 3 and exposes all 23 items. The new code keeps `page` at 3, sets `pageCount` to 3, and `pageNewsEvents` holds items 21 to 23, three entries. With "?page=7" on the same data, the current code keeps 7. The new code clamps it to 3 and shows the same last page. With "?foo=1", `page` goes from 0 to 1. With "?page=abc", the request no longer throws and serves page 1. A request for "?page=1" on an empty table gives `pageCount` 1, `page` 1 and an empty `pageNewsEvents`.

Callers will notice these differences: `page` is now always at least 1 and at most `pageCount`, and a malformed page number no longer raises an exception. Two comments become false and need mending. One in the redirect branch says a missing "page" turns into 0. The one above the list load says the page number is not applied. The WebException path is untouched: it still redirects before any field is set, and its comment stays true. The sync loop and the entity handling stay as they are.

A test should request "?page=1" and confirm the list still renders as before. It should request a page number past the end and check that the last page is served, not an empty one. It should send "?page=abc" and a query without "page" and expect the first page instead of an error. With more than ten stored items, it should confirm that page 1 holds exactly the ten newest entries.

@@ -18,14 +18,19 @@
     {
         public List<Microsoft_News_Event> newsEvents;
         public int page;
+        // Entries of the requested page only, and the number of pages the full list spans
+        public List<Microsoft_News_Event> pageNewsEvents;
+        public int pageCount;
+
+        private const int newsPerPage = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Redirect to first page if no value is set
             if (Request.QueryString.Count == 0)
             {
-                // Only an empty query string triggers this. A query without "page" falls through,
-                // and Convert.ToInt32 turns the null into 0.
+                // Only an empty query string triggers this. A query without a usable "page"
+                // falls through and is served as page 1.
                 Response.Redirect("Microsoft.aspx?page=1");
             }
             else
@@ -67,10 +72,34 @@
                 }
 
                 // Get content page setting and prepare for serving
-                page = Convert.ToInt32(Request.QueryString["page"]);
-                // The whole table is loaded unsliced, and the page number is not applied here.
+                page = ReadPageNumber(Request.QueryString["page"]);
+                // newsEvents keeps the whole table, newest first; pageNewsEvents holds the requested page.
                 newsEvents = entities.Microsoft_News_Event.OrderByDescending(m => m.publication_date).ToList();
+
+                // Keep the requested page within the available pages and slice it out of the full list.
+                // An empty list still counts as a single, empty page.
+                pageCount = Math.Max(1, (newsEvents.Count + newsPerPage - 1) / newsPerPage);
+                if (page > pageCount)
+                {
+                    page = pageCount;
+                }
+                pageNewsEvents = newsEvents
+                    .Skip((page - 1) * newsPerPage)
+                    .Take(newsPerPage)
+                    .ToList();
             }
+        }
+
+        // Turns the "page" query value into a page number of at least 1. A missing, non-numeric
+        // or non-positive value falls back to the first page.
+        private static int ReadPageNumber(string value)
+        {
+            int number;
+            if (!Int32.TryParse(value, out number) || number < 1)
+            {
+                return 1;
+            }
+            return number;
         }
     }
 }
